The page indicator at the bottom of the left menu panel draws one dot for every page, however many there are. A category with a long list of rows gets a long string of nearly identical dots: nobody can count them to see where they are, and the line keeps growing with the list. Please have the indicator switch to a compact "4 / 23" style readout once there are too many pages for dots, with the cutoff adjustable per panel in the inspector, defaulting to twelve pages, and a way to keep dots always. Shorter categories should look exactly as they do now.

The indicator text is built at the end of UpdateItemPositions. The page count is the last row's page plus one, the text is cleared, and if there is more than one page a loop appends one bullet per page: a plain one for the selected page and a grey one for every other. Nothing in that loop looks at how large numPages is, so the length of the line is simply proportional to the length of the category.

That works well for a handful of pages, where a glance tells me I am on the second of three. It stops working when the list is long. With 23 pages and the fourth selected, the present loop produces three grey bullets, a plain one and nineteen more grey ones. The reader would have to count bullets to learn either number. The text is also centred on the panel background, so it spreads in both directions as it grows and will probably run past the panel's edges at some count, though the exact point depends on the font and the panel width.

I want a number in that case, because it answers both questions, where am I and how much is there, in a fixed small space. The other shape I consider is a sliding window of dots around the selected page. It keeps the look, but it hides the total and needs extra marks at the ends to say that more pages exist, which is more code for less information. A page over total readout needs no words either, so there is no new localized string to supply.

For the cutoff I weigh measuring the drawn text against the panel width versus a plain page limit. Measuring would adapt by itself, but legibility fails before width does: a wide panel could fit thirty dots that still nobody counts. A public integer, maxPageDots, is easier to predict and lets each panel be tuned in the inspector beside pageIndicator. I set it to 12, which is a judgement and worth a look on the narrowest panel in use. Because it has an initializer, panels already saved in scenes or prefabs without this value should pick up 12 rather than 0. Zero or a negative value means no limit, which gives a clear way to keep dots everywhere.

The bounds need care. The readout appears only when numPages is strictly greater than maxPageDots, so exactly 12 pages still draw 12 dots and 13 pages become a number. The single-page check comes first, so one page stays blank whatever the limit is, even a limit of 1. The selected page counts from zero, so the number shown has to be one higher; otherwise the first page would read as 0.

Two examples fix the behaviour. With 3 pages and page index 1 selected, the present lines give a grey bullet, a plain bullet and a grey bullet, each followed by a space, and the new lines give the same string character for character. With 23 pages and index 3 selected, the present lines give 23 bullets, while the new ones give "4 / 23", with the slash and total in the same grey, #545454, that the unselected dots use, so the current page stands out in the same way as before.

I move the text building into its own small method, GetPageIndicatorText, which takes the page count and the selected page and returns the string. The layout method then only assigns the result once, instead of appending to the GUIText's text property on every pass. MassiveGui calls UpdateItemPositions on the left panel with no arguments, and that call stays valid, since the limit lives on the panel and not in a parameter. The branch that clears the indicator when no row is selected needs no change.

The comments that promise one dot per page, at the top of the file and on pageIndicator, stop being true and have to mention the readout. A test should pin down the text for 1 page, 3 pages, 12 and 13 pages at the default limit, the first and last page of a long list, and 23 pages with the limit at 0, which must still give 23 dots.

@@ -5,7 +5,8 @@
  * order. It sizes each row, stacks it from the top of the panel background and starts a new page
  * when a page fills. For rows on the selected row's page only, it then rebuilds the label from
  * saved settings, hero input state or an equipment comparison, trims it to fit, mirrors it into a
- * shadow text, shows those rows, hides the rest and draws one dot per page.
+ * shadow text, shows those rows, hides the rest and draws one dot per page, or a page number and
+ * total when there are too many pages for dots.
  */
 using System;
 using System.Text;
@@ -34,10 +35,14 @@
 
 	/// <summary>
 	/// Placed by UpdateItemPositions 17 pixels above the panel background's bottom edge and centred
-	/// on it. Its text becomes one dot per page, or empty when there is a single page or no
-	/// selection.
+	/// on it. Its text becomes one dot per page, or "page / total" when there are more than
+	/// maxPageDots pages. It is empty when there is a single page or no selection.
 	/// </summary>
 	public GUIText pageIndicator;
+	/// <summary>
+	/// The highest page count that pageIndicator still draws as dots. 0 or less means no limit.
+	/// </summary>
+	public int maxPageDots = 12;
 	
 	
 	//////////////////////
@@ -953,20 +958,9 @@
 
 
 			// The page count comes from the last row's page, which is the highest because page
-			// numbers only grow through the list. With 3 pages and page 1 selected, the indicator
-			// reads grey dot, white dot, grey dot, each followed by a space.
+			// numbers only grow through the list.
 			var numPages = massiveGui.currentCategory.items[massiveGui.currentCategory.items.Count - 1].page+1;
-			pageIndicator.text = "";
-			if (numPages > 1){
-				for (int j = 0; j < numPages; j ++){
-					if (j == selectedItemPage){
-						pageIndicator.text += "• ";
-					}
-					else {
-						pageIndicator.text += "<color=#545454>•</color> ";
-					}
-				}
-			}
+			pageIndicator.text = GetPageIndicatorText(numPages, selectedItemPage);
 			
 		}
 		else {
@@ -977,6 +971,29 @@
 	}
 	
 	
+	//////////////////////
+	// PAGE INDICATOR
+
+	// selectedPage counts from 0, so the page number shown is one higher. With 3 pages and page 1
+	// selected, the text is grey dot, white dot, grey dot, each followed by a space. With 23 pages
+	// and page 3 selected, it reads "4 / 23" under the default limit.
+	string GetPageIndicatorText(int numPages, int selectedPage){
+		if (numPages <= 1){
+			return "";
+		}
+
+		if (maxPageDots > 0 && numPages > maxPageDots){
+			return (selectedPage+1) + " <color=#545454>/ " + numPages + "</color>";
+		}
+
+		StringBuilder t = new StringBuilder();
+		for (int j = 0; j < numPages; j ++){
+			t.Append(j == selectedPage ? "• " : "<color=#545454>•</color> ");
+		}
+		return t.ToString();
+	}
+
+
 	//////////////////////
 	// CREATING A VIEW
 
